The guild declaration and notice must each be one line, but the edit popup only gets there gradually. Line breaks go one per check, so pasted or loaded text shows a wrong count for a while, and a quick confirm can send breaks to the guild. Carriage returns are never removed at all. Text should be free of both kinds of line break as soon as the popup opens, after a single check while editing, and always when confirmed. A declaration made only of line breaks should be refused as empty. Limits, titles and messages stay as they are.

The popup edits two texts, the declaration as type 1 and the notice as type 2, and both are meant to be a single line. The only thing that enforces this today is Text_change, which the header comment says runs every 0.1 seconds from Update. It looks for "\n" in the label and, if it finds one, cuts out the last one and writes the result to both the input and the label. Neither Init nor Confirm_Click does anything about line breaks.

That makes the rule something the text drifts towards rather than something that holds. With the input at "a\nb\nc", the first check finds the last newline at index 3 and leaves "a\nbc", and the counter for a declaration reads 4/50. Only the second check gives "abc" and 3/50. A longer paste with ten breaks needs ten checks, and the count is wrong on every one but the last.

The delay matters most at the confirm button. Both branches of Confirm_Click take GetDeclaration() as it stands, which is probably the raw input value, and go on to the mask check. A click that lands before the checks have finished therefore works on text that still contains newlines. For the declaration there is a second effect: a text of just "\n" has length 1, so it passes the empty check even though it holds nothing a reader could see.

Carriage returns are a separate gap. If the input is "ab\r\ncd" and keeps both characters, the present code removes the "\n" and leaves "ab\rcd", five characters long. Contains("\n") is then false, so nothing ever touches the "\r", however long the popup stays open. For a notice the counter settles at 5/40 where the user sees four characters, and the stray character goes along on confirm.

The cure is one small function, StripLineBreaks, that removes every "\r" and every "\n" in one go, used at each point where text enters or leaves the popup: Init, the periodic check, and both confirm branches. "a\nb\nc" then becomes "abc" at the first check with 3/50, and "ab\r\ncd" becomes "abcd" with 4/40. If the user confirms before any check has run, the same function gives the same result there.

I considered simply looping inside Text_change until no newline is left. That would fix the slow counter, but a click could still come between two checks, so the confirm path would stay exposed. Calling Text_change from Confirm_Click is possible too, but then what gets sent depends on a write to the input and a read back from it. Cleaning the string that is about to be sent is more direct and leaves nothing to timing.

Replacing a break with a space is the other tempting choice, since "ab" and "cd" run together otherwise. The present behaviour already joins them, as its own comment says with "ab\ncd" becoming "abcd", and a space would also use up characters against the limit. I keep the joining and only make it complete and immediate.

In the periodic check I read the input's value instead of the label. The value is what the counter measures, so the text that is cleaned and the text that is counted become the same thing. The label probably mirrors the value, and ShowText still writes both whenever something had to be stripped, as the present lines do. If the label can hold a break while the value does not, that would show only on screen; it is worth a look in the running popup.

Init needs the same treatment, because the window is opened through ShowWnd with a callback that calls w.Init(str, nType), and that string may well be an older text with breaks in it. Today it goes into the input and label unchanged and the counter takes str.Length, so the popup opens with a count that shrinks a moment later. Cleaning the string first makes the opening count correct.

Adding that to Init as it stands would mean the same step in two almost identical branches. They differ only in the prompt, the title sprite and the limit, so I keep the prompt and sprite in the branches and do the text, counter and limit once after them. The limit is still assigned after the value, as now, so however UIInput treats a value longer than its limit, the order it sees does not change.

The limits 50 and 40 currently appear in Init and again in Text_change, each time with the counter string spelled out. With the counter now written by ShowCount from both places, the two numbers become constants and GetLimit picks one by m_nType. For that to work in Init, m_nType has to be set before the counter is written, so the assignment moves to the top of the method.

A type other than 1 or 2 deserves care. Today Init stores such a type and touches nothing else, and Text_change leaves the counter alone. In the new form Init stores the type and returns from the final else, while GetLimit gives 0 and ShowCount writes nothing in that case. The same covers the time before Init is called, when m_nType is still 0.

On confirm, stripping happens before the empty check and before the mask. A declaration of "\n" becomes an empty string and gets the existing "declarationempty" message. A notice of "\n" also becomes empty, but empty notices are allowed, so it carries on as one. Running the mask after the strip also means a word split by a line break reaches the filter whole, which is how it would be read once joined.

A test should pin down the joined text and the count for "a\nb\nc" and "ab\r\ncd" after a single Text_change, and the same texts given to Init for both types, expecting 3/50 and 4/40 style counters straight away. It should also confirm without any check having run and look at the string that is sent, covering a declaration of only breaks being refused and a notice of only breaks going through empty. Plain text such as "abc" should pass all of these unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup for editing the guild declaration (type 1, up to 50 characters) or the notice
  * (type 2, up to 40). Awake finds the window by name and wires its confirm and close buttons; Init
- * must then be called to set the text, limit and title. Every 0.1 seconds Update strips a newline
- * and refreshes the character counter. Confirm_Click filters the text, sends the change request
- * and closes the popup through sdUICharacter.
+ * must then be called to set the text, limit and title. Both texts are a single line: Init strips
+ * line breaks from the given text, and every 0.1 seconds Update strips them from the input and
+ * refreshes the character counter. Confirm_Click strips them once more, filters the text, sends
+ * the change request and closes the popup through sdUICharacter.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private UILabel lb_name;
 	private UILabel lb_count;
 	private GameObject input_Edit;
+	// Longest text allowed for each type, used for both the input limit and the counter.
+	private const int DeclarationLimit=50;
+	private const int NoticeLimit=40;
 	private int m_nType;
 	private float m_fTime;
 
@@ -35,24 +39,16 @@
 
 	void Text_change(GameObject go,KeyCode key)
 	{
-		string temp=input_Edit.transform.FindChild ("Label").GetComponent<UILabel>().text;
-		// Only the last newline is removed per call, so "ab\ncd" becomes "abcd". Several newlines
-		// are removed over successive ticks.
-		if(temp.Contains("\n"))
+		UIInput input=input_Edit.GetComponent<UIInput>();
+		// All line breaks are removed in one call, so "a\nb\nc" becomes "abc". The input is only
+		// written when there was something to remove.
+		string line=StripLineBreaks(input.value);
+		if(line!=input.value)
 		{
-			input_Edit.GetComponent<UIInput>().value=temp.Substring(0,temp.LastIndexOf("\n"))+temp.Substring(temp.LastIndexOf("\n")+1);
-			input_Edit.transform.FindChild ("Label").GetComponent<UILabel>().text=temp.Substring(0,temp.LastIndexOf("\n"))+temp.Substring(temp.LastIndexOf("\n")+1);
+			ShowText(line);
 		}
-		// The counter shows the input value after stripping. Before Init sets a type, it is left
-		// unchanged.
-		if(m_nType==1)
-		{
-			lb_count.text=input_Edit.GetComponent<UIInput>().value.Length.ToString()+"/50";
-		}
-		else if(m_nType==2)
-		{
-			lb_count.text=input_Edit.GetComponent<UIInput>().value.Length.ToString()+"/40";
-		}
+		// The counter shows the input value after stripping.
+		ShowCount(input.value.Length);
 	}
 
 	void Update()
@@ -75,33 +71,38 @@
 
 	public void Init(string str,int type)
 	{
+		// The type is set first because the counter and the limit below depend on it.
+		m_nType = type;
 		if(type==1)
 		{
 			lb_name.text="請輸入您的公會宣言：";
-			input_Edit.GetComponent<UIInput>().value=str;
-			input_Edit.transform.FindChild ("Label").GetComponent<UILabel>().text=str;
-			lb_count.text=str.Length.ToString()+"/50";
-			input_Edit.GetComponent<UIInput>().characterLimit=50;
 			sprite_title.spriteName="Tghxy";
 		}
 		else if(type==2)
 		{
 			lb_name.text="請輸入您的公會公告：";
-			input_Edit.GetComponent<UIInput>().value=str;
-			input_Edit.transform.FindChild ("Label").GetComponent<UILabel>().text=str;
-			lb_count.text=str.Length.ToString()+"/40";
-			input_Edit.GetComponent<UIInput>().characterLimit=40;
 			sprite_title.spriteName="Tghgg";
 		}
-		m_nType = type;
+		else
+		{
+			return;
+		}
+
+		// The given text may hold line breaks, so it is stripped before it is shown and counted.
+		string line=StripLineBreaks(str);
+		ShowText(line);
+		ShowCount(line.Length);
+		input_Edit.GetComponent<UIInput>().characterLimit=GetLimit();
 	}
 		
 	void Confirm_Click(GameObject obj)
 	{
         if (m_nType == 1)
         {
-            string Declaration = GetDeclaration();
-            // Only the declaration rejects empty text; an empty notice is sent as is.
+            // Stripped here as well, because a click can come before the next check in Update.
+            string Declaration = StripLineBreaks(GetDeclaration());
+            // Only the declaration rejects empty text, including text that held nothing but line
+            // breaks; an empty notice is sent as is.
             if (Declaration.Length == 0)
             {
                 Singleton<sdUICharacter>.Instance.ShowOkMsg(sdConfDataMgr.Instance().GetShowStr("declarationempty"), null, false, 0, true);
@@ -122,7 +123,7 @@
         }
         else if (m_nType == 2)
         {
-            string Declaration = GetDeclaration();
+            string Declaration = StripLineBreaks(GetDeclaration());
             bool bRes = sdMaskWordMgr.Mask(ref Declaration);
             if (bRes)
             {
@@ -148,4 +149,38 @@
             return string.Empty;
         }
     }
+
+    // Removes both "\r" and "\n", so a "\r\n" pair leaves nothing behind. The parts are joined
+    // without a space.
+    private static string StripLineBreaks(string text)
+    {
+        return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
+    }
+
+    // Writes the text to the input and to its label together.
+    private void ShowText(string text)
+    {
+        input_Edit.GetComponent<UIInput>().value = text;
+        input_Edit.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+    }
+
+    // Leaves the counter unchanged while no known type is set.
+    private void ShowCount(int count)
+    {
+        int limit = GetLimit();
+        if (limit > 0)
+        {
+            lb_count.text = count.ToString() + "/" + limit.ToString();
+        }
+    }
+
+    // Returns 0 before Init sets a type, and for an unknown type.
+    private int GetLimit()
+    {
+        if (m_nType == 1)
+        {
+            return DeclarationLimit;
+        }
+        return m_nType == 2 ? NoticeLimit : 0;
+    }
 }
